The row update always writes every listed cell, so an empty value goes to the sheet just like a real one. A form that submits only some of its fields therefore cannot update a row without putting empties over cells it meant to leave alone, unless it builds a different cell list each time.

Please add an optional `skipempty` input, off by default, that leaves a cell untouched when its value is empty. When it is on, also return `cellsskipped` with the number of cells left alone across all rows. Without it, results must not change.

For each row, the loop works out the row from the rowid and hands the whole of `cells`, `values` and `dataTypes` to `v`. Nothing between the rowid lookup and that call looks at what the values contain. An empty string is therefore passed on like any other value, and `v` probably blanks the cell or stores an empty string in it. Either way, the earlier content is most likely lost.

That suits a caller who wants to clear a cell, but not one who sends a fixed set of cells and fills in only some of them. Both wishes arrive as the same empty string, so the code cannot guess which is meant and the caller has to say. That is why I want an explicit input, read with `WnC.Ef` beside `allowformula` and defaulting to false. The caller I know of simply constructs an `ISt` with no arguments and registers it with a schedule, so a new optional input does not affect that.

I considered changing `v` so that it passes over empty values itself. It is called here without a qualifier and probably comes from `IyS`, where the append action may well use it too. An append has no earlier content to protect, and a change there could alter its results. Filtering the arrays just before the call keeps the behaviour inside the update, where the need arises.

The three arrays are matched by position, so they have to be filtered together. I first collect the positions of the non-empty values with `FilledPositions`, then take the items at those positions from each array with a small generic `Pick`. Suppose `cells` is 2, 3, 4, the values are "", "42", "" and the types are "string", "numeric", "string". Today `v` receives all three entries, two of them empty. With the option on, the only filled position is 1, so `v` receives cell 3, value "42" and type "numeric", and the skipped count grows by two.

The type list needs some care because it may be shorter than the cell list. `Pick` ignores any position past the end of the array it reads. Positions are collected in ascending order, so the types that remain still line up with the first of the remaining cells. With types "string", "numeric" and values "", "42", "x", the filled positions are 1 and 2. The cells become 3 and 4, and the types become just "numeric", which still belongs to cell 3. If `v` gives a single type some special meaning for all cells, that would not survive skipping the first cell, so its handling of short lists still has to be checked.

A row whose values are all empty deserves its own decision. Calling `v` with empty arrays might be harmless, but it might also touch or create the row, so I do not call it at all in that case. For values "", "", "" the present code passes three empties to `v`; with the option on there is no call and the count grows by three. The rowid is still resolved first and `RowId#` is still set afterwards, so a bad rowid is treated the same whether or not the row has anything to write.

Empty means null or zero length, and nothing wider. A value made of spaces may be deliberate, so it is still written. The feature also relies on `IyS.a` keeping empty entries when it splits a list; if it drops them, the values probably no longer match the cells in number before my code is reached. That reader has to be checked with empties at the start, in the middle and at the end of a list.

The closing message says a cell was updated in the sheet, and I leave that text alone because callers may display or compare it. With the option on, though, it can be said of a call that wrote nothing, so the caller needs a better signal. `cellsskipped` provides it as a total over all rows, set next to `file`, `sheet` and `range`. I set it only when `skipempty` is on, so existing calls see no additional output.

A test should first pin the default: with `skipempty` absent, an empty value reaches the sheet as it does now and `cellsskipped` is not set. With it on, a mixed row should keep the old content under the empties and write the rest with the right types, including when the type list is short. Two value attributes, one of them wholly empty, should leave the second row untouched, still return both rowids, and report the sum of the skipped cells.

@@ -2,14 +2,40 @@
  * Updates existing rows of a sheet. For each value attribute, the row comes from the rowid value
  * at the same index through IyS.u, and the listed cells, values and types go to v. Recalculation,
  * saving, output and closing follow the same steps as the append in ISB, but no rows are inserted.
+ * With skipempty on, cells whose value is empty are held back from v and counted in cellsskipped.
  */
+using System.Collections.Generic;
+
 namespace rxo220k {
 /**
- * Modify a row in the Excel file
+ * Modify a row in the Excel file. Set skipempty to leave a cell as it is when its value is empty.
  */
     class ISt:IyS,IXl{
         public string FY(){
             return "";
+        }
+
+        // Indexes of the values that are not empty, in ascending order.
+        private static int[] FilledPositions(string[] values){
+            List<int> positions=new List<int>();
+            for(int p=0;p<values.Length;p++){
+                if(!string.IsNullOrEmpty(values[p])){
+                    positions.Add(p);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        // Items at the given positions. The dataType list may be shorter than the cell list, so
+        // positions past the end are left out; the rest still line up with the first cells picked.
+        private static T[] Pick<T>(T[] items,int[] positions){
+            List<T> picked=new List<T>();
+            foreach(int p in positions){
+                if(p<items.Length){
+                    picked.Add(items[p]);
+                }
+            }
+            return picked.ToArray();
         }
 
         public void FI(IDn input){
@@ -19,6 +45,8 @@
             Iyo.q("sheet",input);
             string sheetName=input.nO("sheet");
             bool allowFormula=WnC.Ef(input.nO("allowformula"),true);
+            bool skipEmpty=WnC.Ef(input.nO("skipempty"),false);
+            int skippedCells=0;
             IyP options=IyS.w(input);
             ISP proxy=null;
             try{
@@ -47,7 +75,16 @@
                     // named by the i-th rowid; WnC.EC is given -1 for this read.
                     int rowId=WnC.EC(input.CQ("rowid",i),-1);
                     int row=IyS.u(rowId);
-                    v(range,row,cells,values,dataTypes,allowFormula);
+                    if(skipEmpty){
+                        int[] filled=FilledPositions(values);
+                        skippedCells+=values.Length-filled.Length;
+                        // A row whose values are all empty is not written at all.
+                        if(filled.Length>0){
+                            v(range,row,Pick(cells,filled),Pick(values,filled),Pick(dataTypes,filled),allowFormula);
+                        }
+                    }else{
+                        v(range,row,cells,values,dataTypes,allowFormula);
+                    }
                     // RowId# echoes the rowid as received rather than a value recomputed from row.
                     input.CO("RowId#",string.Concat(rowId));
                     i++;
@@ -63,6 +100,9 @@
                 input.CO("file",options.dtr);
                 input.CO("sheet",sheet.d());
                 input.CO("range",sheet.g());
+                if(skipEmpty){
+                    input.CO("cellsskipped",string.Concat(skippedCells));
+                }
                 input.CX("Updated workbook: " + options.dtr, "Cell updated in " + sheet.d());
             }finally{
                 // Proxies under a cached handle stay open for later calls.
